When a stage is exported, any agent requirement, gate condition, promote condition, shared resource lock or skip condition that has no export model is silently dropped. The exported list is simply shorter, and the person running the export has no sign that the stage is incomplete.

Please have the export's status messages say so: once per affected stage, naming the stage, which kinds of entry were left out and which positions they held in their collections. Stages that export completely should produce no extra message, and the exported model itself must stay exactly as it is today.

Five collections on a stage go through the same expression today: `AgentRequirements`, `GateConditions`, `PromoteConditions`, `SharedResourceLocks` and `SkipConditions`. Each is mapped item by item with `ToDynamicModel`, then filtered with `Where(x => x != null)`, then turned into a list. The filter is what makes an entry vanish. The comment above the agent requirements even admits that the list can be shorter than the source, but nothing passes that fact on to the person running the export.

This matters more than an ordinary omission. Leaving out default values is something the user opts into, since the converter is constructed with the export selection's `OmitDefaults` value, and a consumer can restore a default. A dropped gate condition cannot be restored from anything in the model. A stage with three gate conditions that exports two looks just like a stage that only ever had two, and whoever imports it ends up with a looser gate than the source had.

Why a particular `ToDynamicModel` overload returns null is a matter for that overload. Probably it meets an entry whose type or target it cannot represent. I do not want to second-guess that here, and I do not want to turn it into a failure either, because an export that works today would then stop. The right outcome is the same model plus a clear statement of what it lacks.

The natural channel is `_addStatusMessage`, which the header comment already describes as the way progress is reported. Writing a marker into the model would be the other way to carry the information, but the model is what gets exported, and an extra member there could confuse whatever reads it. A status message reaches the person who can act on it and leaves the data alone.

The next choice is between one message per collection and one per stage. Reporting at the moment of each drop would be simplest, but a stage with gaps in several collections would then produce several scattered messages, each having to repeat the stage name to make sense. I prefer to collect short descriptions while the stage is being mapped and report them together just before the model is returned. The collecting list, `omittedEntries`, is a local in the method and not a field, so one stage's gaps can never leak into the message of the next.

A bare count would tell the user that something is missing but not what to look for. The entries are of several different types, and I have no common name or description to print for them, so position is the one identifier that works for all five. I count from one, because this is text for a person. The position must refer to the source collection, which means the nulls have to survive long enough to be located. The helper therefore materialises the mapped results first, finds the null slots, and only then filters.

Take a stage named Deploy with three gate conditions, where the second maps to null. Under the present lines `GateConditions` becomes a list holding the models of the first and third, and nothing is said about the second. With the new lines the list is the same two models in the same order, and the stage ends with the message "Stage definition Deploy is exported without: gate conditions (entry 2 of 3)".

Now suppose the same stage also has three shared resource locks of which the first and third map to null. Today that yields a list of one model, again without comment. Afterwards the list is still that one model, and the single message reads "Stage definition Deploy is exported without: gate conditions (entry 2 of 3); shared resource locks (entries 1, 3 of 3)". I separate collections with a semicolon because the positions inside the brackets already use commas. The collections appear in the order in which the method maps them.

Since the five expressions are identical apart from the collection, I put the mapping, locating and filtering into one generic helper, `ToStageEntryModels`. The call to `ToDynamicModel(x)` stays in a lambda at each call site, where `x` has its static type, so the compiler goes on picking the overload it picks now. Moving that call inside the generic method would not work: there `x` would only be a `T`, and overload resolution would no longer know the concrete entry type. The helper returns `List<object>`, which suits both overloads that return `dynamic` and any that return `object`.

Several edge cases should keep their present behaviour. If every entry of a collection maps to null, the member is still written with an empty list, and the message lists all the positions. If `_emitDefaults` is set and a collection is empty, the list is empty, there are no positions to report, and nothing is added to the message. If `_emitDefaults` is set and a collection is null, `Select` is still called on it and still throws as it does now; that is a separate question and I leave it alone. The `if` conditions in front of the five assignments are untouched.

Serialized actions are outside this work. The header comment says that they go through `ActionSerializer` and `ToDynamicModels`, not through the per-entry overloads, so whether anything can be lost there still has to be checked in that method. The wording I want here speaks of entries in a stage's collections, so it promises nothing about actions.

Beyond the method itself, the helper signatures need `System` for `Func` and `System.Collections.Generic` for the lists. The header comment should mention the closing message, and the comment about dropped items should say that they are noted as well. The only difference a caller can notice is one additional status message for a stage that loses entries. If something downstream counts status messages or matches them by text, that is worth a quick check, though it seems unlikely for progress output.

Tests should pin down four things. A stage whose entries all map must produce no message about missing entries. A stage with a dropped entry in the middle must report the source position and keep the remaining models in order, which guards against filtering before locating. Gaps in two collections must give exactly one message, with both parts in mapping order and the singular and plural labels right. Finally, converting an incomplete stage and then a complete one with the same converter must leave the second without such a message, since that is what keeping the collecting list local is meant to guarantee.

@@ -4,9 +4,12 @@
  * differs from the matching value on a freshly constructed StageDefinition, so the model carries
  * only non-default settings. Collection settings go through the other ToDynamicModel overloads in
  * this partial class, and serialized actions go through ActionSerializer and ToDynamicModels.
- * Progress is reported through the _addStatusMessage delegate. The default instance is kept in a
- * field and reused on later calls.
+ * Progress is reported through the _addStatusMessage delegate, including a closing message for a
+ * stage whose collection entries are not all exported. The default instance is kept in a field
+ * and reused on later calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using Continua.Modules.Builds.Common;
@@ -31,6 +34,10 @@
 		{
 			dynamic stageModel = new ExpandoObject();
 
+			// Holds one description for each collection that has entries without an export model.
+			// It is local to the call, so one stage never reports the entries of another.
+			var omittedEntries = new List<string>();
+
 			// The default instance is created on the first call and then shared by every later
 			// call on this converter. Its property values are the baseline for each comparison
 			// below.
@@ -69,9 +76,11 @@
 
 			// Collections are not compared with the default instance; they are written only when
 			// IsNullOrEmpty reports them non-empty. Each item is mapped by its own overload, and
-			// items mapped to null are dropped, so the list can be shorter than the source.
+			// items mapped to null are dropped, so the list can be shorter than the source. The
+			// dropped items are noted in omittedEntries and reported once the stage is mapped.
 			if (_emitDefaults || !stageDefinition.AgentRequirements.IsNullOrEmpty())
-				stageModel.AgentRequirements = stageDefinition.AgentRequirements.Select(x => ToDynamicModel(x)).Where(x => x != null).ToList();
+				stageModel.AgentRequirements = ToStageEntryModels(
+					stageDefinition.AgentRequirements, x => ToDynamicModel(x), "agent requirements", omittedEntries);
 
 			if (_emitDefaults || IsNotEquivalentText(stageDefinition.ArtifactRules, _defaultStageDefinition.ArtifactRules))
 				stageModel.ArtifactRules = stageDefinition.ArtifactRules;
@@ -85,7 +94,8 @@
 				stageModel.AutomaticTimeoutStagePromotionDuration = stageDefinition.AutomaticTimeoutStagePromotionDuration;
 
 			if (_emitDefaults || !stageDefinition.GateConditions.IsNullOrEmpty())
-				stageModel.GateConditions = stageDefinition.GateConditions.Select(x => ToDynamicModel(x)).Where(x => x != null).ToList();
+				stageModel.GateConditions = ToStageEntryModels(
+					stageDefinition.GateConditions, x => ToDynamicModel(x), "gate conditions", omittedEntries);
 
 			if (_emitDefaults || stageDefinition.LogArtifactFiles != _defaultStageDefinition.LogArtifactFiles)
 				stageModel.LogArtifactFiles = stageDefinition.LogArtifactFiles;
@@ -100,13 +110,16 @@
 				stageModel.LogWorkspaceFiles = stageDefinition.LogWorkspaceFiles;
 
 			if (_emitDefaults || !stageDefinition.PromoteConditions.IsNullOrEmpty())
-				stageModel.PromoteConditions = stageDefinition.PromoteConditions.Select(x => ToDynamicModel(x)).Where(x => x != null).ToList();
+				stageModel.PromoteConditions = ToStageEntryModels(
+					stageDefinition.PromoteConditions, x => ToDynamicModel(x), "promote conditions", omittedEntries);
 
 			if (_emitDefaults || !stageDefinition.SharedResourceLocks.IsNullOrEmpty())
-				stageModel.SharedResourceLocks = stageDefinition.SharedResourceLocks.Select(x => ToDynamicModel(x)).Where(x => x != null).ToList();
+				stageModel.SharedResourceLocks = ToStageEntryModels(
+					stageDefinition.SharedResourceLocks, x => ToDynamicModel(x), "shared resource locks", omittedEntries);
 
 			if (_emitDefaults || !stageDefinition.SkipConditions.IsNullOrEmpty())
-				stageModel.SkipConditions = stageDefinition.SkipConditions.Select(x => ToDynamicModel(x)).Where(x => x != null).ToList();
+				stageModel.SkipConditions = ToStageEntryModels(
+					stageDefinition.SkipConditions, x => ToDynamicModel(x), "skip conditions", omittedEntries);
 
 			if (_emitDefaults || IsNotEquivalentText(stageDefinition.WorkspaceRepositoryRules, _defaultStageDefinition.WorkspaceRepositoryRules))
 				stageModel.WorkspaceRepositoryRules = stageDefinition.WorkspaceRepositoryRules;
@@ -138,9 +151,57 @@
 			if (_emitDefaults || stageDefinition.PriorityOverridesCapacity != _defaultStageDefinition.PriorityOverridesCapacity)
 				stageModel.PriorityOverridesCapacity = stageDefinition.PriorityOverridesCapacity;
 
+			ReportOmittedStageEntries(stageDefinition.Name, omittedEntries);
+
 			// Any consumer of this model must treat a missing member as meaning the default
 			// StageDefinition value.
 			return stageModel;
 		}
+
+		/// <summary>
+		/// Maps the entries of one stage collection, in order, and leaves out each entry that maps
+		/// to null. When any are left out, a description of them is added to omittedEntries.
+		/// </summary>
+		/// <param name="entries">The collection as held by the stage definition.</param>
+		/// <param name="toModel">Maps one entry, or returns null when it has no export model.</param>
+		/// <param name="collectionName">The plural name of the entries, as shown to the user.</param>
+		/// <param name="omittedEntries">Receives at most one description for the collection.</param>
+		private static List<object> ToStageEntryModels<T>(
+			IEnumerable<T> entries, Func<T, object> toModel, string collectionName, List<string> omittedEntries)
+		{
+			// The nulls are kept at first, so that each index still matches the source collection.
+			var models = entries.Select(toModel).ToList();
+
+			// Positions are shown to the user, so they count from one.
+			var omittedPositions = Enumerable.Range(1, models.Count)
+				.Where(position => models[position - 1] == null)
+				.ToList();
+
+			if (omittedPositions.Count == 0)
+				return models;
+
+			var entryLabel = omittedPositions.Count == 1 ? "entry" : "entries";
+			var positionList = string.Join(", ", omittedPositions);
+
+			omittedEntries.Add($"{collectionName} ({entryLabel} {positionList} of {models.Count})");
+
+			return models.Where(x => x != null).ToList();
+		}
+
+		/// <summary>
+		/// Reports all entries left out of one stage in a single status message. Nothing is
+		/// reported for a stage that is exported completely.
+		/// </summary>
+		private void ReportOmittedStageEntries(string stageName, List<string> omittedEntries)
+		{
+			if (omittedEntries.Count == 0)
+				return;
+
+			// The positions within a description are separated by commas, so the descriptions
+			// themselves are separated by semicolons.
+			var descriptions = string.Join("; ", omittedEntries);
+
+			_addStatusMessage($"Stage definition {stageName} is exported without: {descriptions}");
+		}
 	}
 }
